On the endless-mode result screen the earned experience simply appears in the EXP label at its final value the instant the screen opens, together with the win sound. It is the one reward the player gets for an endless run, and it lands with no moment of build-up. Change it so that the shown number counts up from zero to the earned amount after a short pause, easing out near the end, and let a tap jump straight to the final number.

The experience calculation, the save and the server send must stay exactly as they are and happen immediately.

Right now Start switches on the result sprite, plays the win SE and activates m_EXPlabel, then calls CalcExp. CalcExp works out resultExp from g_ScoreEndless, the treasure and power bonuses and the optional double-EXP item. It writes resultExp.ToString() into m_EXPlabel.text, adds the value to TotalExpNow and calls sendBaseInfo. So the label is filled in the same frame the screen appears. Nothing on this screen ever animates the number, even though the whole purpose of the component is presentation.

The wanted behaviour is a count-up on the label. The key constraint is that only the display may be delayed. The calculation, the in-memory total and sendBaseInfo must not wait for it. If the player leaves the screen early, or it is torn down, the experience still has to be saved and sent.

For that reason I keep CalcExp exactly as it is up to the point where it writes the label. I replace that one assignment with a call that hands the final value to the count-up. The lines after it that add to TotalExpNow and call sendBaseInfo stay where they are, and their existing comment about the server receiving the already-updated total stays true.

I considered a coroutine started from CalcExp. A plain Update driven by a few fields fits better here. The state (target, shown value, elapsed time, whether counting is active) has to be readable from a skip path and from OnDisable, and a coroutine that stops when the object is disabled would leave the label frozen on an intermediate number. With fields, any path can snap to the final value with one call.

The new state is four fields next to the existing ones:
- the target value,
- the value currently shown, starting at int.MinValue so the first write always lands,
- the elapsed time,
- a counting flag.

Two public tuning values also become inspector-editable: a delay before counting starts, 0.5 seconds by default so the win SE gets a beat of its own, and a duration, 1.5 seconds by default. Because they are public, a designer can tune them per prefab without touching code.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Start forces Time.timeScale back to 1, but showContineDialog in the same class sets it to 0. A count-up driven by scaled time would freeze whenever that happens. Unscaled time is probably available on the Unity version this project targets, since the rest of the code uses ordinary UnityEngine APIs of that era. That still has to be checked when building.

The easing is a simple ease-out, 1 - (1 - t)², applied to the target and rounded with Mathf.RoundToInt. The number races up at first and settles onto the final value instead of stopping abruptly. The label is only rewritten when the rounded value changes, which avoids redundant NGUI label updates at 30 frames per second.

The skip is a tap, read with Input.GetMouseButtonDown(0), which on touch devices probably also fires through Unity's mouse simulation. One edge case matters here. The tap that ended the battle could land in the very frame the result screen appears, and would skip the animation before anyone saw it. So the tap is only honoured once the initial delay has passed: elapsed time is advanced first, the method returns while still inside the delay, and only after that does it check for input.

I also expose a public skip method and a read-only property telling whether counting is in progress. A button elsewhere on the result prefab can then finish the count, or check it before moving on, without going through input polling.

Other edge cases:
- When the duration is zero or negative, or the target is 0, starting the count goes straight to the final value. This avoids a division by zero and a pointless animation of 0 to 0.
- Negative targets, which should not occur, still interpolate correctly, because the target is multiplied by the eased factor.
- OnDisable snaps to the final value if counting is still running, so a re-enabled label never shows a half-counted number.
- In Start, right after the label is activated, I set it to 0. For the brief delay it shows a sensible starting value instead of whatever text the prefab carried.

Worked example. Take g_ScoreEndless = 1000, treStageClearExp = 20 and pwStageClearExpLv = 1. CalcExp gives 1000 × (1 + 1.5 × 0.2 + 0) = 1300, and with the EXP item active that becomes 2600. Today the label reads "2600" in the first frame. With the change, it reads "0" for 0.5 seconds. At 0.75 seconds of counting, t is 0.5, the eased factor is 0.75 and the label reads "1950". At 2.0 seconds total it reads "2600". A tap at, say, 0.8 seconds jumps straight to "2600". In every case TotalExpNow has already grown by 2600 and sendBaseInfo has already been called from Start.

Besides the code, the header comment at the top of the file says CalcExp "shows it". It has to be corrected to say the stored and sent value is immediate while the label counts up after a delay and can be skipped.

Nothing else changes:
- the formula, the dead CurrentStageClearTimes override and its comment;
- setStageProgress and its parameters;
- the debug-mode branch;
- the names other code may use.

The test harness only adds the component to a GameObject, which still works. Any check that reads m_EXPlabel.text right after Start would now see "0" instead of the final value, and that difference is exactly what is asked for.

A test should pin down several things:
- TotalExpNow grows by the full resultExp immediately after Start, regardless of the animation.
- The label reads "0" during the delay.
- It reaches the exact target once delay plus duration has elapsed.
- A skip call or an OnDisable mid-count leaves the label showing the target.
- A zero duration shows the target at once.

@@ -3,7 +3,8 @@
  * stops all sound and disables battle characters, and then shows the result sprite and the EXP
  * label with the win sound. Outside debug mode it increments the stage's clear count, saves all
  * data and sends the new count to the server. CalcExp then turns the endless score into
- * experience, shows it, adds it to the saved total and sends base info.
+ * experience, adds it to the saved total and sends base info right away, and counts the EXP label
+ * up to that value after a short delay; a tap after the delay shows the final value at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	
 	public GameObject	m_ItemInvocationSprite;
 	BattleManager	m_BattleManager;	
+
+	// EXP表示のカウントアップ演出
+	public float	m_ExpCountDelay = 0.5f;
+	public float	m_ExpCountDuration = 1.5f;
+	private int	m_TargetExp;
+	private int	m_ShownExp = int.MinValue;
+	private float	m_ExpCountElapsed;
+	private bool	m_IsExpCounting;
 
 	void Start () {
 		m_SceneManager = GameObject.Find("SceneManager").GetComponent<SceneManager>();	
@@ -39,6 +48,8 @@
 		m_ResultSprite.SetActive(true);
 		MonoSingleton<SoundManager>.Instance.PlaySE((int)SoundManager.SEID.WIN_STAGE);
 		m_EXPlabel.gameObject.SetActive(true);
+		// カウントアップが始まるまでは0を表示しておく
+		SetExpLabel(0);
 
 		//デバッグモードじゃなければクリアをカウントする
 		if (!MonoSingleton<GlobalDataManager>.Instance.g_DebugFlg	){
@@ -80,7 +91,8 @@
 			resultExp *= 2;
 		}
 
-		m_EXPlabel.text = resultExp.ToString();
+		// 表示はカウントアップで行う。保存と送信は演出を待たずにすぐ行う。
+		StartExpCount(resultExp);
 
 		// The total is changed in memory before sendBaseInfo, so the server receives the value
 		// that already includes this battle's experience.
@@ -89,6 +101,69 @@
 	}
 	
 	
+	/// <summary>
+	/// 経験値のカウントアップを開始する
+	/// </summary>
+	/// <param name="targetExp">Target exp.</param>
+	private void StartExpCount(int targetExp){
+		m_TargetExp = targetExp;
+		m_ExpCountElapsed = 0f;
+		if(m_ExpCountDuration <= 0f || targetExp == 0){
+			FinishExpCount();
+			return;
+		}
+		SetExpLabel(0);
+		m_IsExpCounting = true;
+	}
+
+
+	void Update () {
+		if(!m_IsExpCounting){
+			return;
+		}
+		// timeScaleが0になってもカウントが止まらないように実時間で進める
+		m_ExpCountElapsed += Time.unscaledDeltaTime;
+		if(m_ExpCountElapsed < m_ExpCountDelay){
+			return;
+		}
+		// 待ち時間の後ならタップでカウントアップを飛ばす
+		if(Input.GetMouseButtonDown(0)){
+			FinishExpCount();
+			return;
+		}
+		float t = (m_ExpCountElapsed - m_ExpCountDelay) / m_ExpCountDuration;
+		if(t >= 1f){
+			FinishExpCount();
+			return;
+		}
+		// 終わりに近づくほどゆっくりになるように補間する
+		float eased = 1f - (1f - t) * (1f - t);
+		SetExpLabel(Mathf.RoundToInt(m_TargetExp * eased));
+	}
+
+
+	/// <summary>
+	/// カウントアップを終了して最終値を表示する
+	/// </summary>
+	private void FinishExpCount(){
+		m_IsExpCounting = false;
+		SetExpLabel(m_TargetExp);
+	}
+
+
+	/// <summary>
+	/// 値が変わった時だけラベルを書き換える
+	/// </summary>
+	/// <param name="exp">Exp.</param>
+	private void SetExpLabel(int exp){
+		if(exp == m_ShownExp){
+			return;
+		}
+		m_ShownExp = exp;
+		m_EXPlabel.text = exp.ToString();
+	}
+
+
 	/// <summary>
 	/// アイテムリストを削除する
 	/// </summary>
@@ -134,9 +209,35 @@
 	}
 	
 	
+	// 途中で無効になった場合も最終値を表示しておく
+	void OnDisable () {
+		if(m_IsExpCounting){
+			FinishExpCount();
+		}
+	}
+
+
 	//オブジェクトを非表示にする
 	private void HideItemInvocationSprite(){
 		m_ItemInvocationSprite.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// 経験値のカウントアップ中かどうか
+	/// </summary>
+	public bool IsExpCounting {
+		get { return m_IsExpCounting; }
+	}
+
+
+	/// <summary>
+	/// ボタンなどからカウントアップを飛ばす
+	/// </summary>
+	public void SkipExpCount(){
+		if(m_IsExpCounting){
+			FinishExpCount();
+		}
 	}
 
 
